The factory that builds a planar curve loop spells out its rejection handling twice: once for curves that are not closed, once for curves that do not share a plane. The two long log lines differ only in their final sentence, so their common wording can drift apart. Keep that handling in one place, with log texts, check order and null results unchanged for callers.

Today create runs two checks, and each failing branch does the same job: it assembles a prefix from MethodBase.GetCurrentMethod(), adds "Failed to create curve loop.", appends a specific sentence, passes the result to OperationLog.addMessage and returns null. Only the last sentence differs. Each branch also asks for the current method twice, merely to print the names of a type and a method that are fixed at the point of writing. The two conditions that matter are hard to pick out between those long lines.

I want one private helper, reject, that takes the reason, logs the full message and returns null typed as the loop. Each check in create then becomes a condition followed by return reject(...), which reads as the rule it enforces. I considered a helper that only logs, leaving return null in both branches, but that keeps half of the repetition and allows a later check to log and then carry on by mistake. Merging both conditions into one is no option either, because the caller's log has to say which check failed.

The prefix needs care. If I moved the reflection calls into the helper as they stand, GetCurrentMethod() would report reject instead of create and the log text would change. I use nameof(LANRITORPlanarCurveLoop) and nameof(create) instead, which give the same two names, still follow a rename, and need no runtime lookup. String interpolation is already used here, so the language version covers nameof. The System.Reflection import probably serves only these messages, so it goes as well; a build confirms that.

Take four segments with a gap between the last end and the first start. The present lines log "LANRITORPlanarCurveLoop.create: Failed to create curve loop. Specified curves do not form a closed loop." and return null; the new lines log the same string and return null. For a closed quadrilateral with one corner lifted out of the plane, both versions log "LANRITORPlanarCurveLoop.create: Failed to create curve loop. Curves used in the definition do not lie on the same XY plane." and return null. Input that fails both checks still stops at the closure check and logs one message, since the order of the conditions stays. Valid input never reaches the helper and is still turned into a list and handed to the constructor with the normal.

The signature of create does not change, which matters because several parametric sections pass its result straight into a LANRITORPlanarSurface. The helper is private, so nothing outside the class can come to depend on it. A test should pin down both complete message strings, including the prefix, because that is the part this change could break unnoticed. It should also assert the null result in each case, a single closure message for input that is both open and non-planar, and a non-null loop with no message for a flat closed rectangle.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reflection;
 
 namespace BIMExport.LANRITORGeometry
 {
@@ -32,17 +31,23 @@
         public static LANRITORPlanarCurveLoop create(IEnumerable<LANRITORCurve> curves)
         {
             if (!LANRITORCurve.curvesFormClosedLoop(curves))
-            {
-                OperationLog.addMessage($"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}: Failed to create curve loop. Specified curves do not form a closed loop.");
-                return null;
-            }
+                return reject("Specified curves do not form a closed loop.");
+
             Vector3d normal;
             if (!LANRITORCurve.curvesArePlanar(curves, out normal))
-            {
-                OperationLog.addMessage($"{MethodBase.GetCurrentMethod().DeclaringType.Name}.{MethodBase.GetCurrentMethod().Name}: Failed to create curve loop. Curves used in the definition do not lie on the same XY plane.");
-                return null;
-            }
+                return reject("Curves used in the definition do not lie on the same XY plane.");
+
             return new LANRITORPlanarCurveLoop(curves.ToList(), normal);
+        }
+
+        /// <summary>
+        /// Logs why create refuses its input and returns the null that create passes on to its
+        /// caller. The message names create, not this helper, as its source.
+        /// </summary>
+        private static LANRITORPlanarCurveLoop reject(string reason)
+        {
+            OperationLog.addMessage($"{nameof(LANRITORPlanarCurveLoop)}.{nameof(create)}: Failed to create curve loop. {reason}");
+            return null;
         }
 
         private List<LANRITORCurve> m_curves = new List<LANRITORCurve>();
